When a bookmark is written to the layout XML, the code that points an internal hyperlink at the bookmark's page is harder to read than it should be. It carries a list position around, looks the same resource up again at every step, and assembles a short fixed-format string piece by piece. The leading comment also speaks of external targets, although only internal ones are touched. Please make this passage say plainly what it does, so that it can be checked at a glance. The written XML and the resulting hyperlink values must stay exactly as they are.

The part of WriteXml that follows the bookmark element has a simple job: find the hyperlink resource whose val equals the bookmark's name and, if its target is "internal", replace that val with one that carries the page number. The present code does this correctly, but through an index. FindIndex yields hResourceIdx, the condition compares it with -1, and every later step goes back through res.Children[hResourceIdx] to reach the one object that matters.

The index has no use of its own. Nothing inserts, removes or reorders by position; it only stands in for the resource. Because of it, both helpers take the whole Resources object plus an integer, so their signatures suggest far wider access than they need. UpdateResources sounds as if it touches many resources, yet its body is a single ModifyPropertyValue call on one of them. GetNewReferenceValueForBookmark takes the same pair only to read one val.

The natural replacement is Find with the very same predicate. FindIndex taking a lambda like this is the List<T> method, so Children is most likely such a list, and Find is its direct counterpart. It returns the first match, as FindIndex does, and null for a reference type when there is none. The resources are probably ordinary class instances, since the present code changes them in place through their Properties; the not-found test therefore becomes a null comparison.

I keep the predicate's exact type comparison rather than switching to an is test. The is operator would also accept types derived from HyperlinkResource, and that could select a different resource than today. Whether any such type exists would need checking, and a readability change should not depend on the answer. For the same reason the bookmark's name is still read inside the lambda, after the type test, so it is looked up under the same conditions as before.

With the resource in hand, UpdateResources no longer earns its place, and its one statement can sit right under the comment that already describes it. GetNewReferenceValueForBookmark is still worth a name, because it owns the format of the value and its summary gives an example. It only needs the old val as a string. I considered handing it the resource instead, but then it would again know about property lookup when all it does is compose text.

The StringBuilder is the other outdated piece. Five Append calls, two of them for fixed text that could be joined, hide a format that fits on one line. Plain concatenation of the two literals with CurrentPageNumber and the old val shows the shape directly. It converts the page number in its default form, as Append does, and a null val contributes nothing in either version. Once the builder is gone, nothing here needs System.Text, so that using goes too.

Take a bookmark named "intro" laid out on page 3, with a matching internal hyperlink at position 2. Today hResourceIdx is 2, the list is indexed three times, for target, for val and for the replacement, and val ends up as "gotopage=3;bookmark=intro". With Find, the resource is fetched once and its val becomes the same string. If no hyperlink has the val "intro", the present search gives -1 and the condition stops there; the new one gives null and stops at the same point. In neither case is any resource altered.

Two comments need care. The note under the search explains the -1 result and has to speak of null instead, while its remark about checking only the first match and about later writes finding nothing stays true. The summary of the value builder mentions UpdateResources overwriting the val, which would refer to a method that no longer exists; a description of the parameter covers the same point. The comment above the search says external targets, which contradicts the test for "internal", so I correct it as well.

Callers are unaffected: FixedDocumentBuilder only constructs the part from a bookmark and a container, and both helpers are private. A test should pin the value for a matching internal hyperlink, an untouched val when target is something else, no change when nothing matches, and only the first of two matching hyperlinks being rewritten by a single write. All four should hold equally before and after, which is the whole point of the work.

@@ -5,7 +5,6 @@
  * whose target is "internal". When one exists, that resource's val is replaced with a value that
  * carries the page on which this part was laid out.
  */
-using System.Text;
 using System.Drawing;
 using System.Xml;
 
@@ -30,45 +29,30 @@
             craBookmark.Properties.WriteAllProperties(pen);
             pen.WriteEndElement();
 
-            //Update external hyperlink targets.
-            var hResourceIdx = res.Children.FindIndex(p => p.GetType() == typeof (HyperlinkResource) &&
-                                                           p.Properties.GetProperty("val") ==
-                                                           craBookmark.Properties.GetProperty("name"));
-            // FindIndex returns -1 when nothing matches, and only the first match is checked. Once
+            //Point an internal hyperlink to this bookmark at the page it was laid out on.
+            var hyperlink = res.Children.Find(p => p.GetType() == typeof (HyperlinkResource) &&
+                                                   p.Properties.GetProperty("val") ==
+                                                   craBookmark.Properties.GetProperty("name"));
+            // Find returns null when nothing matches, and only the first match is checked. Once
             // rewritten, the val no longer equals the bookmark name, so a later write of the same
             // bookmark finds nothing to update.
-            if (hResourceIdx > -1 && res.Children[hResourceIdx].Properties.GetProperty("target") == "internal")
+            if (hyperlink != null && hyperlink.Properties.GetProperty("target") == "internal")
             {
-                var newValue = GetNewReferenceValueForBookmark(res, hResourceIdx);
+                var newValue = GetNewReferenceValueForBookmark(hyperlink.Properties.GetProperty("val"));
 
                 //Replace the value of the hyperlink targeted to the current bookmark. 
-                UpdateResources(res, hResourceIdx, newValue);
+                hyperlink.Properties.ModifyPropertyValue("val", newValue);
             }
-        }
-
-        private static void UpdateResources(Resources res, int hResourceIdx, string newValue)
-        {
-           res.Children[hResourceIdx].Properties.ModifyPropertyValue("val", newValue);
         }
 
         /// <summary>
         /// Builds "gotopage=&lt;page&gt;;bookmark=&lt;old val&gt;". For example, page 3 and val
-        /// "intro" give "gotopage=3;bookmark=intro". The old val is read here, before
-        /// UpdateResources overwrites it.
+        /// "intro" give "gotopage=3;bookmark=intro".
         /// </summary>
-        private string GetNewReferenceValueForBookmark(Resources res, int hResourceIdx)
+        /// <param name="oldValue">The val that the hyperlink holds before it is replaced.</param>
+        private string GetNewReferenceValueForBookmark(string oldValue)
         {
-            var nvp = new StringBuilder();
-
-            nvp.Append("gotopage=");
-            nvp.Append(CurrentPageNumber);
-
-            nvp.Append(";");
-
-            nvp.Append("bookmark=");
-            nvp.Append(res.Children[hResourceIdx].Properties.GetProperty("val"));
-
-            return nvp.ToString();
+            return "gotopage=" + CurrentPageNumber + ";bookmark=" + oldValue;
         }
     }
 }
